The comment rung text editor is supposed to stop at the configured number of lines, but the limit is easy to get past. Only a plain Enter is refused. Shift+Enter still starts a new line, and pasting multi-line text adds every line it contains. The result is a comment that is taller than the rung can show. The check also relies on the text box's layout being current, so a fast keystroke can slip through. Every way of adding a line break should respect the limit. A paste should keep as many of its lines as still fit.

The editor sets `tbEditor.MaxLines` from `dim.MaxLinesCommentRungText`. On a `TextBox`, that property only caps how tall the box grows. It does not cap how much text the box accepts. The real limit comes from `TbEditor_PreviewKeyDown`, which swallows Return when `Keyboard.Modifiers == ModifierKeys.None` and `tbEditor.LineCount >= tbEditor.MaxLines`. Everything else passes through. With `AcceptsReturn` set, Shift+Enter is still a line-break command for the text box, so it inserts a newline no matter how many lines already exist. Paste never goes through PreviewKeyDown as a Return key at all, whether it comes from Ctrl+V, Shift+Insert or the context menu, so a clipboard with ten lines lands in full.

There is a second, quieter weakness. `LineCount` is a layout-derived value. It returns -1 while the layout is not valid. During that window, -1 is never `>= MaxLines`, so Enter goes through. Wrapping is `NoWrap`, so the number of lines is simply one more than the number of line breaks in `Text`. I would rather count that directly than ask the layout.

My plan is to compute from the text how many more line breaks may be inserted at the current position. That means counting the breaks in `tbEditor.Text` and subtracting the breaks inside `tbEditor.SelectedText`, because the selection is what any insertion replaces. The free count is then `MaxLines - 1 - kept`, clamped at zero. Subtracting the selection also fixes a small unfairness in the current check. Today, if the box is full and the user selects a span that contains a newline and presses Enter, the key is refused, even though the result would not grow.

Line breaks can arrive as "\r\n", which is what the text box itself inserts, or as a lone "\n" or "\r" from pasted text. The counting helper treats "\r\n" as one break and each lone character as one break. Trimming a paste needs the same rule, so a second helper walks the pasted string the same way. It cuts the string just before the first break that would go over the allowance.

For Enter, the check becomes "no modifiers or Shift only, and no free breaks left". Ctrl+Enter must still reach the branch below that closes the window with true. Escape is unaffected. I keep Ctrl+Enter out of the line-limit condition for exactly that reason.

For paste I considered intercepting `ApplicationCommands.Paste` with a command binding. The pasting hook on `DataObject` is the narrower tool, though. It fires for every paste path into this text box. It lets me hand back a replacement data object instead of reimplementing the insertion, so undo and caret placement stay with the text box. I also considered cancelling any paste that is too tall. Keeping the lines that still fit is friendlier when someone pastes a longer note into a short rung. If nothing fits, meaning the trimmed text is empty, the paste is cancelled. The handler reads Unicode text first and falls back to plain text. It only replaces the data object when trimming actually shortened the string, so ordinary pastes are untouched. `FormatToApply` is set after the new data object, so the format is present when it is validated.

The handler is registered next to the existing PreviewKeyDown subscription and removed in `OnClosed` next to the other unsubscriptions. That follows the pattern the class already uses. `DataObject` lives in `System.Windows`, which is already imported, so no new using is needed. The comment above the Enter check currently says that Enter with modifiers passes on. That is no longer entirely true, so it gets rewritten to describe the new rule.

Here is an example with `MaxLines` at 3 and the text "a\r\nb\r\nc" with the caret at the end. Today, Enter is swallowed because `LineCount` is 3, but Shift+Enter yields four lines. Under the new rule there are two kept breaks, so the free count is 3 - 1 - 2 = 0, and both keys are swallowed. Pasting "x\ny" with the caret after "a" in a one-line text "a" gives a free count of 2. The paste contains one break, so it is accepted unchanged and the result has two lines. Pasting "1\n2\n3\n4" into the same text trims to "1\n2\n3". That adds two breaks, giving exactly three lines.

The caller sets `Text_` from the stored comment and reads `Text_` back after the dialog. I leave the setter alone, so preset text passes through unchanged even if it is already over the limit. Only new insertions are limited. In that over-limit case the free count clamps to zero, so the user can shorten the text but cannot lengthen it.

A test should pin down several cases. With MaxLines of 3 and a full box, Enter and Shift+Enter insert nothing, while Ctrl+Enter still closes with true. Enter over a selection containing a break is accepted. A four-line paste into an empty box leaves three lines. A paste made only of "\r\n" pairs into a full box changes nothing. Mixed "\r\n", "\r" and "\n" breaks should each count once.

@@ -86,6 +86,7 @@
 			tbEditor.SetValue(TextBlock.LineStackingStrategyProperty, System.Windows.LineStackingStrategy.BlockLineHeight);
 			tbEditor.SetValue(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display);
 			tbEditor.PreviewKeyDown += TbEditor_PreviewKeyDown;
+			DataObject.AddPastingHandler(tbEditor, TbEditor_Pasting);
 			tbEditor.LostMouseCapture += TbEditor_LostMouseCapture;
 
 
@@ -99,6 +100,28 @@
 			// Capture is taken back whenever it is lost, so clicks outside the window still reach
 			// OnPreviewMouseDown and can close it.
 			Mouse.Capture(this, CaptureMode.SubTree);
+		}
+
+		private void TbEditor_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Pasted text keeps only as many line breaks as still fit under MaxLines.
+			string pasted = null;
+			if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+				pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+			else if (e.DataObject.GetDataPresent(DataFormats.Text))
+				pasted = e.DataObject.GetData(DataFormats.Text) as string;
+			if (pasted == null)
+				return;
+			string kept = KeepLineBreaks(pasted, FreeLineBreaks());
+			if (kept.Length == pasted.Length)
+				return;
+			if (kept.Length == 0)
+			{
+				e.CancelCommand();
+				return;
+			}
+			e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
+			e.FormatToApply = DataFormats.UnicodeText;
 		}
 
 		public string Text_ { get { return tbEditor.Text; }
@@ -145,15 +168,17 @@
 			base.OnClosed(e);
 			Mouse.Capture(null, CaptureMode.SubTree);
 			tbEditor.PreviewKeyDown -= TbEditor_PreviewKeyDown;
+			DataObject.RemovePastingHandler(tbEditor, TbEditor_Pasting);
 			tbEditor.LostMouseCapture -= TbEditor_LostMouseCapture;
 		}
 
 		private void TbEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Plain Enter is swallowed once MaxLines lines exist. Enter with modifiers passes on.
+			// Enter and Shift+Enter are swallowed when no line break fits under MaxLines any
+			// more, counting the breaks the selection would remove. Ctrl+Enter passes on.
 			if (e.Key == Key.Return
-				&& Keyboard.Modifiers == ModifierKeys.None
-				&& tbEditor.LineCount >= tbEditor.MaxLines)
+				&& (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift)
+				&& FreeLineBreaks() == 0)
 			{
 				e.Handled = true;
 				return;
@@ -170,6 +195,49 @@
 				e.Handled = true;
 				Close(true);
 			}
+		}
+		/// <summary>
+		/// Counts line breaks; "\r\n" counts once, a lone '\r' or '\n' counts once.
+		/// </summary>
+		private static int CountLineBreaks(string s)
+		{
+			int count = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '\r')
+				{
+					count++;
+					if (i + 1 < s.Length && s[i + 1] == '\n') i++;
+				}
+				else if (s[i] == '\n')
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Cuts s just before the first line break beyond the allowed count.
+		/// </summary>
+		private static string KeepLineBreaks(string s, int allowed)
+		{
+			int count = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '\r' || s[i] == '\n')
+				{
+					if (count == allowed) return s.Substring(0, i);
+					count++;
+					if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+				}
+			}
+			return s;
+		}
+		/// <summary>
+		/// Line breaks that may still be inserted in place of the current selection.
+		/// </summary>
+		private int FreeLineBreaks()
+		{
+			int kept = CountLineBreaks(tbEditor.Text ?? "") - CountLineBreaks(tbEditor.SelectedText ?? "");
+			return Math.Max(0, tbEditor.MaxLines - 1 - kept);
 		}
 		/// <summary>
 		/// DialogResult is set only for a modal window and only once, so the first close reason
